CoordSystemContext can hand out the transform of the wrong nesting level. Assigning OcsToContextCs leaves GetOcsToContextCs(0) on the old matrix. Assigning ContextCsDepth shifts every later lookup by the difference. Restoring a state always drops exactly one recorded transform, even when none or several were pushed since it was taken. Clipping and bounds then silently use wrong coordinates.

Offset 0 should always match OcsToContextCs, other offsets should give their own level's transform, and restoring should return to the saved nesting. A level with no recorded transform should raise the existing ArgumentException. Properly paired use must behave as before.

The class holds the same information in several forms: the current matrix in m_ocsToClipCs, the object depth in m_ocsCsDepth, the clip depth in m_clipCsDepth, and one cumulative matrix per level in m_ocsToParentCsList. The comment at the top of the class promises that entry i belongs to depth m_clipCsDepth + i and that the entry count always equals the depth difference plus one. GetOcsToContextCs relies on that promise completely, because it subtracts m_clipCsDepth to find its entry. Three members can break the promise, and none of them fails when it does so.

The first is the OcsToContextCs setter, which writes only the field. Suppose a context starts at clip depth 1 with matrix A, so the list is [A]. After OcsToContextCs is set to X, the property returns X, while GetOcsToContextCs(0) computes index 1, subtracts 1 and returns entry 0, which is still A. Both members are documented as the transform from object-local coordinates to the clipping context, so two answers for one level cannot both be right.

The second is the ContextCsDepth setter. Take recorded levels 1 to 3 with matrices T1, T2 and T3, object depth 3 and clip depth 1. Offset 0 gives index 3 and reads entry 2, which is T3, as it should. Now set ContextCsDepth to 2. The same call computes index 3, subtracts 2 and reads entry 1, so it returns T2. The object depth has not moved, yet the caller receives the matrix of the enclosing level.

Moving the clip depth the other way is no better. With levels 2 and 3 recorded as [T2, T3] and the clip depth set to 1, offset 1 reads entry 1 and returns T3 where T2 belongs. Offset 2 asks for depth 1, which was never recorded, and is answered with T2. Offset 0 reads entry 2 of a list with two entries and fails inside the list itself, although the current level is the one that is certainly known.

The third is RestoreState. It puts back the matrix and the depth, then removes one entry regardless of what happened since the snapshot. Its comment therefore demands exactly one restore per SetPreTransform call. The public State.Create makes that demand hard to keep, since it takes a snapshot without pushing anything. DrawableDrawContext creates its states that way, and LinetypeDrawable and PolylineSet both contain SetPreTransform calls whose returned state is not kept.

Two short sequences show the effect. With the list at [A], creating a state and restoring it at once leaves an empty list, and the next lookup at offset 0 fails. With the list at [A], a state S taken, and B and C then pushed, restoring S sets the matrix to A and the depth back to its old value but leaves [A, B]. Offset 0 still reads entry 0 at that moment, so nothing looks wrong. The next push of D produces [A, B, D], and offset 0 at the new depth reads entry 1, which is B instead of D.

For lookups, the anchor that holds is the end of the list. The last entry always belongs to the current object depth, and the entry k places before it belongs to the level k above. Counting back from the end removes the clip depth from the index arithmetic. In the example with T1 to T3 and the clip depth set to 2, offset 0 reads entry 3 - 1 - 0 = 2 and returns T3, and offset 1 returns T2. When the clip depth has not been reassigned, the count minus one equals the depth difference, so the index is the same as today's.

The clip depth still has a job as a limit. An offset that reaches above it keeps throwing the same ArgumentException with the same text: with object depth 3 and clip depth 2, offset 2 asks for depth 1 and is refused. A second check is needed for the case where the clip depth was moved above the outermost recorded level. There the index goes below zero, and I raise the same exception instead of returning a neighbour's matrix. For [T2, T3] with the clip depth at 1, offset 2 now throws, which is a change a caller can notice, but the T2 it gets today is simply wrong.

I consider having the ContextCsDepth setter recompute all matrices relative to the new clip level. That needs either an inverse or the separate per-level transforms, and the list holds neither. It would also overwrite OcsToContextCs for a caller that assigns the matrix first and the depth afterwards. Leaving the recorded transforms alone and saying so in the documentation is the safer contract. Whether ClipScope, which derives from this class, assigns the two together still has to be checked.

For restoring, the snapshot has to know how many entries there were. Given that number, RestoreState can cut the list back to it whether zero, one or five levels were pushed in between. Cutting alone is not sufficient, though. If a state is taken at [A], OcsToContextCs is then set to X and the state is restored, the count is already right but the entry holds X while the field returns to A. So the entry of the restored level must be written from the saved matrix too.

The property setter and the restore then need the same operation: drop everything from the current level inward, append the given matrix, and set the field. I put that in one private method that takes the matrix and the resulting number of entries. The setter passes the present count, which replaces only the last entry. The restore passes the saved count. Making the list the only storage and reading its last entry for OcsToContextCs is tempting, but the list is publicly exposed, and I prefer that the current matrix does not depend on what outside code does to it.

The ordinary paired case comes out identical. From [A], a push gives [A, B]; restoring the state with a saved count of 1 removes both entries and appends A, so the list is [A] again, with the matrix A and the old depth. The list object itself is never replaced, so anyone holding OcsToContextCsList keeps seeing live contents. Restoring the same state twice in a row now has no further effect, whereas today the second call removes another entry.

One limit remains, and I want it stated in the comment instead of hidden. Once an outer state is restored, the matrices of the levels inside it are gone, and a state taken inside it cannot bring back all of them. Storing a full copy of the list in every state would solve that, but it costs a copy on every SetPreTransform call during drawing, for an order of use that the present comment already rules out. I keep that order as a requirement and relax only the part about restoring exactly once.

Tests should pin the agreement between the members more than any particular matrix. After assigning OcsToContextCs, offset 0 and the last list entry equal the assigned value, and the outer entries are unchanged. After moving ContextCsDepth in either direction, each recorded level that is still within reach returns its own matrix, and levels beyond the limit or never recorded throw ArgumentException. After a restore with zero, one and two pushes in between, the list has its former length, and a following push is found at offset 0. An assignment between snapshot and restore deserves its own case, because a count alone would miss it.

@@ -18,8 +18,13 @@
 	public class CoordSystemContext
 	{
 		/// <summary>
-		/// m_ocsToParentCsList[i] holds the object-to-clip transform at depth m_clipCsDepth + i, so
-		/// its entry count always equals m_ocsCsDepth - m_clipCsDepth + 1.
+		/// Object-to-clip transform at the current object depth. The last entry of
+		/// m_ocsToParentCsList always holds the same matrix, and the entry k places before it
+		/// belongs to the level k above the current one.
+		/// Entries are found by counting back from the end of the list, never from m_clipCsDepth,
+		/// because ContextCsDepth can be assigned after the entries were recorded.
+		/// After construction, change this field only through SetCurrentTransform or
+		/// SetPreTransform, which keep the list in step.
 		/// </summary>
 		Matrix4D m_ocsToClipCs;
 		int m_clipCsDepth = 0;
@@ -53,21 +58,28 @@
 			m_ocsToClipCs = ocsToClipCs;
 			m_clipCsDepth = clipCsDepth;
 			m_ocsCsDepth = clipCsDepth;
-			// Entry 0 is the transform at the clip depth itself.
+			// Entry 0 belongs to the clip depth passed in here, and it stays with that level even
+			// when ContextCsDepth is assigned later.
 			m_ocsToParentCsList.Add(ocsToClipCs);
 		}
 
 		/// <summary>
 		/// Gets and sets the object-local to clipping coordinates transformation matrix.
 		/// </summary>
+		/// <remarks>
+		/// Setting it replaces the transform of the current depth only, so
+		/// <see cref="GetOcsToContextCs"/> with offset 0 returns the same matrix. The transforms
+		/// of the enclosing levels stay as they are.
+		/// </remarks>
 		public Matrix4D OcsToContextCs
 		{
 			get { return m_ocsToClipCs; }
-			set { m_ocsToClipCs = value; }
-		}
-
-		/// <summary>
-		/// Gets the list of transforms that are applied to the original OCS at the start.
+			set { SetCurrentTransform(value, m_ocsToParentCsList.Count); }
+		}
+
+		/// <summary>
+		/// Gets the object-local to clipping coordinates transforms of all recorded levels,
+		/// outermost level first. The last one equals <see cref="OcsToContextCs"/>.
 		/// </summary>
 		public List<Matrix4D> OcsToContextCsList
 		{
@@ -86,6 +98,12 @@
 		/// Gets or sets the current clipping coordinate system context.
 		/// The clipping square is in terms of this context. 
 		/// </summary>
+		/// <remarks>
+		/// Setting it recomputes no transform. Each recorded transform stays with the level at which
+		/// it was recorded, and a caller that needs another matrix for the current level assigns
+		/// <see cref="OcsToContextCs"/> as well. Levels above the new depth can no longer be
+		/// asked for.
+		/// </remarks>
 		public int ContextCsDepth
 		{
 			get { return m_clipCsDepth; }
@@ -96,31 +114,50 @@
 		/// Gets the matrix with which object-local coordinates need to be transformed
 		/// to current coordinate system context that is used for clipping.
 		/// </summary>
+		/// <param name="csDepthOffset">
+		/// Number of levels above the current object depth, 0 for the current level itself.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The offset is negative, reaches above the clip depth, or reaches a level for which no
+		/// transform was recorded.
+		/// </exception>
 		public Matrix4D GetOcsToContextCs(int csDepthOffset)
 		{
 			if (csDepthOffset < 0)
 				throw new ArgumentException(StringLookup.GetString(96858));
-			// For example, object depth 3, clip depth 1 and offset 1 give index 2, which reads
-			// list entry 1. An offset that reaches above the clip depth throws.
-			int index = m_ocsCsDepth - csDepthOffset;
-			if (index < m_clipCsDepth)
+			// The level asked for must not lie above the clip depth. For example, object depth 3,
+			// clip depth 2 and offset 2 ask for depth 1 and throw.
+			int csDepth = m_ocsCsDepth - csDepthOffset;
+			if (csDepth < m_clipCsDepth)
 				throw new ArgumentException(StringLookup.GetString(96858));
-			return m_ocsToParentCsList[index - m_clipCsDepth];
-		}
-
-		/// <summary>
-		/// Snapshot of the matrix and object depth. RestoreState also pops the last list entry, so
-		/// each state must be restored exactly once, in reverse order of the SetPreTransform calls.
+			// The last entry belongs to the object depth, so the offset counts back from there. With
+			// depths 1 to 3 recorded, offset 1 reads entry 1, which is depth 2, whatever the clip
+			// depth is by now.
+			int index = m_ocsToParentCsList.Count - 1 - csDepthOffset;
+			// A clip depth assigned above the outermost recorded level leaves levels without entry.
+			if (index < 0)
+				throw new ArgumentException(StringLookup.GetString(96858));
+			return m_ocsToParentCsList[index];
+		}
+
+		/// <summary>
+		/// Snapshot of the matrix, the object depth and the number of list entries. RestoreState
+		/// returns to that number however many SetPreTransform calls came in between, including
+		/// none, so the states of inner levels may be skipped. States that are restored must still
+		/// be restored in reverse order: once an outer state is restored, the states taken inside
+		/// it are void.
 		/// </summary>
 		public class State
 		{
 			private Matrix4D m_ocsToClipCs;
 			private int m_ocsCsDepth;
+			private int m_entryCount;
 
 			public State(CoordSystemContext context)
 			{
 				m_ocsToClipCs = context.m_ocsToClipCs;
 				m_ocsCsDepth = context.m_ocsCsDepth;
+				m_entryCount = context.m_ocsToParentCsList.Count;
 			}
 
 			public static State Create(CoordSystemContext context)
@@ -132,16 +169,36 @@
 
 			public void RestoreState(CoordSystemContext context)
 			{
-				context.m_ocsToClipCs = m_ocsToClipCs;
+				// This rewrites the entry of the restored level too, since OcsToContextCs may have
+				// been assigned at that level after the state was taken.
+				context.SetCurrentTransform(m_ocsToClipCs, m_entryCount);
 				context.m_ocsCsDepth = m_ocsCsDepth;
-				context.m_ocsToParentCsList.RemoveAt(context.m_ocsToParentCsList.Count - 1);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Makes <paramref name="transform"/> the current matrix and the last of
+		/// <paramref name="entryCount"/> list entries. Entries of deeper levels are dropped, and
+		/// those of the enclosing levels are kept.
+		/// </summary>
+		private void SetCurrentTransform(Matrix4D transform, int entryCount)
+		{
+			int enclosingCount = entryCount - 1;
+			if (m_ocsToParentCsList.Count > enclosingCount)
+			{
+				m_ocsToParentCsList.RemoveRange(enclosingCount, m_ocsToParentCsList.Count - enclosingCount);
+			}
+			m_ocsToParentCsList.Add(transform);
+			m_ocsToClipCs = transform;
 		}
 
 		/// <summary>
 		/// With isIdentity set, the multiply is skipped, but an entry is still pushed and the depth
 		/// is still raised, so the list and the depth stay in step.
 		/// </summary>
+		/// <returns>
+		/// The state from before the call. It may be ignored when an outer state is restored later.
+		/// </returns>
 		public State SetPreTransform(in Matrix4D transform, bool isIdentity = false)
 		{
 			State state = new State(this);
